Showing several parts of the head plate at once, such as name, id and league name, gives them no place relative to each other, so their texts can land on top of one another. Shown parts should stack upwards in a fixed order, without gaps for hidden ones, so every line stays readable.

SetShow only switches a part's object on or off. It says nothing about where the part sits, so two parts shown together probably share the plate's own origin and draw over each other. Callers do use the parts in combination: a player has texts for the id and the league name, and the state is shown whenever its text is not empty. Position depends on which other parts are showing, so the plate has to decide it, not the callers.

A fixed offset per HeadDlgType would be simpler, but players hide the name and title parts at times, and fixed offsets would leave holes there. I prefer to restack whenever SetShow runs, walking the enum from its first value up to Count and giving each active part the next row. The enum order makes the result independent of the order of the calls. I look parts up in mParts directly and not through GetPart, because GetPart makes a part on first use and a layout pass should not create any.

Take Name, ID and LeagueName shown with the default spacing of 20. Today SetShow leaves all three positions as they are; afterwards their local y values are 0, 20 and 40. Hiding ID then brings LeagueName down to 20, where today it would not move. A lone Name gets row 0, the plate's origin. I test activeSelf and not activeInHierarchy, so the rows also come out right while the plate itself is inactive.

One effect to note: a local position set on a shown part from elsewhere is overwritten at the next SetShow, so it still has to be checked that the name or buff behaviours do not move themselves. The right distance depends on the font size, which is why PartSpacing is a public field. A test should pin the three rows, the closing of the gap, and that the call order does not matter.

@@ -17,6 +17,9 @@
         Buff,
         Count,
     }
+
+    // Height of one row of the plate, in its local units
+    public float PartSpacing = 20f;
 
     private Dictionary<HeadDlgType, GameObject> mParts = new Dictionary<HeadDlgType, GameObject>();
 
@@ -76,6 +79,22 @@
     public void SetShow(HeadDlgType type, bool show)
     {
         GetPart(type).SetActive(show);
+        StackParts();
+    }
+
+    // Stacks the shown parts upwards in the order of HeadDlgType; hidden ones take no row
+    private void StackParts()
+    {
+        int row = 0;
+        for (HeadDlgType type = HeadDlgType.Name; type < HeadDlgType.Count; type++)
+        {
+            GameObject part;
+            if (mParts.TryGetValue(type, out part) && part.activeSelf)
+            {
+                part.transform.localPosition = new Vector3(0f, row * PartSpacing, 0f);
+                row++;
+            }
+        }
     }
 
     // Shows the title's text (string TITLE_<id>); false for no title
